A report cell holds either a loaded report or a line node, and that choice is recorded twice: once by which data the constructor stores, and again in a separate boolean that has to agree with it. The node's two halves are then read as Item1 and Item2 all over the class, and building the cell text mixes walking the operations with composing each one's text. We want the cell's state held once, the node's parts readable by name, and the text building easy to follow. Texts, order and results must stay exactly as they are.

The class serves two situations. A cell built from a Report answers from ReportCharged, and a cell built from a Tuple of GroupePersistantDico and bool answers from that node. Which situation applies is already settled by the constructor that runs, because one stores the report and the other stores the tuple. Even so, each of them also sets _isReportChargement, to true or to false, and GetReportCharged returns that flag.

So the flag carries no information of its own. It repeats what _noeudLigneRapport already says: the field is null for a cell built from a report and set for a cell built from a node. Nothing ties the two together except that both constructors remember to assign the flag, and a third way of building a cell could easily leave them in disagreement. The comment on the flag does not help either, since it speaks of a temporary object and of easier reuse, not of the choice between a report and a node.

The second awkwardness is how the node is read. The fallback returns of GetIdentifier, IsFilled and GetSource, and the loop in BuildText, all go through GetNoeudLigneRapport() followed by Item1 or Item2. In the loop header and in the GetSourceDonnees call both halves appear side by side, and the reader has to remember which is the group and which is the boolean.

I make GetReportCharged compare _noeudLigneRapport with null and drop the flag. The other candidate is to test ReportCharged, but that is not equivalent: the internal constructor takes whatever Report it is handed, and a null one gives a cell that today still counts as a report cell. Testing the node keeps that answer true, whereas testing the report would turn such a cell into a node cell without a node.

There is a mirror case, a null tuple passed to the private constructor. Today the flag is false, and reading Item1 fails on a null reference. With the node test the cell takes the report side, and reading a member of the null ReportCharged fails in the same manner. The construction inside the operation loop always passes the result of Tuple.Create, so this does not arise there. Any construction in the other part of the class probably does the same, but that is worth a quick check.

For the halves I add GetGroupeNoeud and GetIndicateurNoeud, both reading through GetNoeudLigneRapport. I considered replacing the tuple by two fields, but the other part of this class calls GetNoeudLigneRapport().Item1 directly, so that method has to keep returning the tuple. Thin named readers give the clarity without disturbing it. That part also calls GetReportCharged(), which keeps its name and its result. It still has to be checked that nothing there reads _isReportChargement directly; going through the method is the pattern I know from it, so I expect no surprise.

I keep the name for the boolean deliberately neutral. These lines only show it travelling with its group into GetGroupesOperations, into GetSourceDonnees and into the tuple for each operation. They do not establish what it means to those methods, and a more specific name would be a guess. The comment therefore says only that it is passed on unchanged together with the group.

BuildText then becomes a plain walk over the groups, and the text of one operation moves into BuildTexteOperation. That method reads OpEvent with its "Software" default, obtains the source, builds the cell for the operation and joins key and formatted text with a dot. The "^" that separates both sub-report names and operations is currently written twice, so it gets one constant, SeparateurTextes. The two branches keep their own calls to Concatener, because forcing both sequences into one list type gains little and relies on the type of Name.

One tempting step I leave aside is fetching the source once before the loop. GetSource(n, false) receives the same arguments on every pass, but moving it out would call it even for a node without operations, where today it is never called, and would change how often it runs otherwise. That is a behaviour question and not a tidying one, so the call stays per operation, between reading the key and building the operation's cell, as at present.

Take a cell built from a report whose sub-reports are named North and South. Under the present lines the flag is true, and BuildText joins the names into North^South. Under the new lines the node is null, GetReportCharged returns true, and the same join with the same separator gives North^South. The only difference is where the answer to the first question comes from.

Now take a node with two operation groups, the first with OpEvent set to Sum and the second without it, and suppose the formatter returns A and B for them. Today the flag is false, the loop collects Sum.A and Software.B, and the result is Sum.A^Software.B. With the new lines the node is not null, each group goes through BuildTexteOperation in the same order, and the result is again Sum.A^Software.B. A node without groups still hands an empty list to Concatener.

Callers outside the class build cells from a report and a range and read ReportCharged and Cellule, and the internal constructor keeps its signature, so they notice nothing. Tests should pin down the joined sub-report names for a report cell, the OpEvent default and the order of operations for a node cell, and the fact that IsFilled follows IsMultiReport when a report is loaded. The node side is reached only through a private constructor, so its tests probably have to go through whichever member creates such cells.

@@ -17,10 +17,13 @@
 	public sealed partial class ReportExecutionCellule
 	{
 		/// <summary>
-		/// Permet de savoir si c'est un objet temporaire
-		/// Ce booléen est utilisé pour le réutiliser plus facilement dans le code
+		/// Sépare les textes des sous-rapports ou des opérations d'une même cellule
 		/// </summary>
-		private readonly bool _isReportChargement;
+		private const string SeparateurTextes = "^";
+
+		/// <summary>
+		/// Noeud de la ligne du rapport, null quand la cellule porte un rapport chargé
+		/// </summary>
 		private readonly Tuple<GroupePersistantDico, bool> _noeudLigneRapport;
 		private readonly IMyRange cellule;
 
@@ -35,7 +38,6 @@
 		{
 			ReportCharged = n;
 			cellule = x;
-			_isReportChargement = true;
 		}
 
 		/// <summary>
@@ -45,13 +47,30 @@
 		{
 			_noeudLigneRapport = n;
 			cellule = x;
-			_isReportChargement = false;
 		}
 
-		/// <see cref="_isReportChargement"/>
+		/// <summary>
+		/// Permet de savoir si la cellule porte un rapport chargé plutôt qu'un noeud de ligne
+		/// </summary>
 		private bool GetReportCharged()
 		{
-			return _isReportChargement;
+			return _noeudLigneRapport == null;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir le groupe persistant du noeud de ligne
+		/// </summary>
+		private GroupePersistantDico GetGroupeNoeud()
+		{
+			return GetNoeudLigneRapport().Item1;
+		}
+
+		/// <summary>
+		/// Permet d'obtenir le booléen qui accompagne le groupe du noeud, à transmettre tel quel avec lui
+		/// </summary>
+		private bool GetIndicateurNoeud()
+		{
+			return GetNoeudLigneRapport().Item2;
 		}
 
 		/// <summary>
@@ -90,7 +109,7 @@
 				return ReportCharged.GeneralSettings.Titre.Expression;
 			}
 
-			return (GetNoeudLigneRapport().Item1.GetDonnee("Op1") as GroupePersistantDico)?.GetString("OpChampRow", string.Empty);
+			return (GetGroupeNoeud().GetDonnee("Op1") as GroupePersistantDico)?.GetString("OpChampRow", string.Empty);
 		}
 
 		/// <summary>
@@ -102,7 +121,7 @@
 			{
 				return ReportCharged.IsMultiReport;
 			}
-			return Report.ReadBoolFlag(GetNoeudLigneRapport().Item1);
+			return Report.ReadBoolFlag(GetGroupeNoeud());
 		}
 
 		/// <summary>
@@ -112,24 +131,31 @@
 		{
 			if (GetReportCharged())
 			{
-				return EnumerableHelper.Concatener(ReportCharged.SubReports.Select(a=>a.Name), "^");
+				return EnumerableHelper.Concatener(ReportCharged.SubReports.Select(a=>a.Name), SeparateurTextes);
 			}
 
 			List<string> operations = new List<string>();
 
 			//En 1 er Il faut trouver les operations qui lui corresponde
-			foreach (GroupePersistantDico grpope in PersistenceGroupEnumerators.GetGroupesOperations(GetNoeudLigneRapport().Item1, GetNoeudLigneRapport().Item2))
+			foreach (GroupePersistantDico grpope in PersistenceGroupEnumerators.GetGroupesOperations(GetGroupeNoeud(), GetIndicateurNoeud()))
 			{
-				string cleoperation = grpope.GetString("OpEvent", "Software");
-				RetourAvecErreur<Tuple<IModelDefinition, ColumnInfo, UserContextBase>> date = GetSource(n, false);
-				ReportExecutionCellule datecellule =
-					new ReportExecutionCellule(Tuple.Create(grpope, GetNoeudLigneRapport().Item2), Cellule);
-
-				operations.Add(cleoperation + "." + CellFormatter.GetTexteOperation(n, datecellule, date.Retour.Item1, date.Retour.Item2,
-								   date.Retour.Item3));
+				operations.Add(BuildTexteOperation(n, grpope));
 			}
 
-			return EnumerableHelper.Concatener(operations, "^");
+			return EnumerableHelper.Concatener(operations, SeparateurTextes);
+		}
+
+		/// <summary>
+		/// Permet d'obtenir le texte d'une seule opération du noeud, précédé de sa clé
+		/// </summary>
+		private string BuildTexteOperation(IManagerReport n, GroupePersistantDico grpope)
+		{
+			string cleoperation = grpope.GetString("OpEvent", "Software");
+			Tuple<IModelDefinition, ColumnInfo, UserContextBase> source = GetSource(n, false).Retour;
+			ReportExecutionCellule celluleOperation =
+				new ReportExecutionCellule(Tuple.Create(grpope, GetIndicateurNoeud()), Cellule);
+
+			return cleoperation + "." + CellFormatter.GetTexteOperation(n, celluleOperation, source.Item1, source.Item2, source.Item3);
 		}
 
 
@@ -140,7 +166,7 @@
 				return Tuple.Create<IModelDefinition, ColumnInfo, UserContextBase>(ReportCharged.SourceModel, ReportCharged.TranslatableName, ReportCharged.ReportSource);
 			}
 
-			return PersistenceGroupEnumerators.GetSourceDonnees(GetNoeudLigneRapport().Item1, n, GetNoeudLigneRapport().Item2, null, x, false);
+			return PersistenceGroupEnumerators.GetSourceDonnees(GetGroupeNoeud(), n, GetIndicateurNoeud(), null, x, false);
 		}
 	}
 }
